The card-info success handler copies several result fields into locals that nothing reads: the ECR and terminal ids, both transaction ids and the entry mode. It also reads brand and masked PAN into locals, then ignores them and reads the card data again for the output text and the payload. Please make the card branch read these values once and use them, with no change to what is shown or sent.

In `OnSuccess` the method starts by copying `result.EcrId`, `result.TerminalId`, `result.EcrTransactionId` and `result.TerminalTransactionId` into locals. Nothing uses them. In the card branch it reads `cardData.EntryMode`, `cardData.PaymentBrand` and `cardData.MaskedPan` into `entryMode`, `paymentBrand` and `maskedPan`. A few lines later, though, it writes `cardData.PaymentBrand + "\n" + cardData.MaskedPan` to the current operation and passes `cardData.PaymentBrand` and `cardData.MaskedPan` again to the KORTNAVN and KORTNUMMER pairs. So the brand and PAN come from two places, and the named locals look as if they should matter but never do. That is confusing: someone changing how the brand is shown would fairly expect to change `paymentBrand` and would find it has no effect.

I will drop the unused id and entry-mode locals. I will keep `paymentInstrumentData`, because the card check depends on it, and keep `paymentBrand` and `maskedPan` as the single place the card values are read. The output line and both payload pairs will then use those locals. I will also build the output text with an interpolated string. The file already relies on the null-conditional operator, so the language version supports interpolation, and `$"{paymentBrand}\n{maskedPan}"` reads more directly than two concatenations. One alternative is to remove the locals and keep reading `cardData` each time. I prefer the locals, because they name what the payload fields mean, and a short comment can say they feed both the output and the payload.

I am deliberately leaving the sensitive-data block alone, along with its comment, and the loyalty and token loops further down. Those loops read collection items and nested properties. Removing them could change what happens when a collection or nested object is absent, and that goes beyond this tidy-up. The existing comments about `CurrentOperation?.` and the two `FinishOperation` calls stay true as they are, because the control flow does not change.

For edge cases, string concatenation and interpolation both turn a null brand or a null masked PAN into an empty string. If `PaymentBrand` is a non-string type, both call its `ToString`. The output text is therefore the same. The payload pairs get the same values and the same static type as before, so the same `AddPair` overload is chosen. If `cardData` itself is null, the first property read still throws as it does today, only on `PaymentBrand` now instead of `EntryMode`. A test should check that for a card result with brand "VISA" and masked PAN "476173******0010" the operation output is "VISA\n476173******0010", and that the KORT_INFORMATION payload carries those two values under KORTNAVN and KORTNUMMER.

With that same input, the present code writes "VISA\n476173******0010" and sends KORTNAVN=VISA and KORTNUMMER=476173******0010, followed by FinishOperation("KORTINFO_OK", ""). The new code produces exactly the same output, payload and final call. For a non-card or missing instrument, both versions skip the branch and go straight through the loops to KORTINFO_OK.

@@ -80,12 +80,6 @@
 
         public void OnSuccess(CardInfoResult result)
         {
-            string ecrId = result.EcrId;
-            string terminalId = result.TerminalId;
-
-            TransactionId ecrTransactionId = result.EcrTransactionId;
-            TransactionId terminalTransactionId = result.TerminalTransactionId;
-
             PaymentInstrumentData paymentInstrumentData = result.PaymentInstrumentData;
             // Because of the null-conditional, a missing instrument is handled like a non-card
             // one: no output is written and no KORT_INFORMATION payload is built.
@@ -93,7 +87,7 @@
             {
                 CardData cardData = paymentInstrumentData.CardData;
 
-                var entryMode = cardData.EntryMode;
+                // Brand and masked PAN are read once here and used for both the output and the payload.
                 var paymentBrand = cardData.PaymentBrand;
                 var maskedPan = cardData.MaskedPan;
 
@@ -106,13 +100,13 @@
                 }
                 // If CurrentOperation is null, the ?. skips the write, but the payload is still
                 // built and finished.
-                _manager.CurrentOperation?.WriteOutput(cardData.PaymentBrand + "\n" + cardData.MaskedPan);
+                _manager.CurrentOperation?.WriteOutput($"{paymentBrand}\n{maskedPan}");
 
                 var generator = GlobalVariable.CreateGenerator();
                 generator.AddPair("CMD", _manager.MostRecentCommand);
 
-                generator.AddPair("KORTNAVN", cardData.PaymentBrand);
-                generator.AddPair("KORTNUMMER", cardData.MaskedPan);
+                generator.AddPair("KORTNAVN", paymentBrand);
+                generator.AddPair("KORTNUMMER", maskedPan);
                 // For a card result this is the first of two FinishOperation calls in this method;
                 // the second one, at the end, carries an empty payload.
                 _manager.FinishOperation("KORT_INFORMATION", generator.GetString());
